When the TNG service's DI heartbeat is down, registering for signature events returns a 400 whose message says "buffering request". Nothing is actually buffered. The request is simply dropped, so unless the caller notices and tries again later, the webhook is never registered. Signature events then silently never arrive.

The fix is to make the buffering real. A registration refused only because the heartbeat was down should be retried automatically until it can be sent. A later direct registration should replace it, and de-registering should cancel it so that a removed webhook does not come back.

Today `RegisterForSignature` replaces `SignatureSecret`, builds the `SignatureRequest`, and then checks `_diHeartBeat.IsAlive`. If the heartbeat is down it returns `new DeviceServerResult(isSuccess: false, statusCode: 400, message: "TNG Service DI not alive, buffering request")` and does nothing else. There is no queue, no flag and no timer behind that message. The word "buffering" promises behaviour the class does not have.

The consequence is concrete. Say the agent starts while the DI link is still coming up and calls `RegisterForSignature` once. It gets the 400, `SignatureId` stays null, and no webhook exists on the TNG side. `OnSignatureEvent` never fires for that instance, and nothing in this class will ever try again. A caller that trusted the message would reasonably assume the class takes care of it.

The class already has a pattern for "do this later, on its own": `_tokenTimer`. It is created with both times set to `Timeout.Infinite` and is only ever armed with one-shot due times through `Change`. I want the registration retry to look the same. I will add a second timer, `_registrationRetryTimer`, created in the constructor right after `_tokenTimer` with infinite due time and period, and armed only when a registration is refused because the heartbeat is down. A one-shot timer that re-arms through the refusal path gives a retry loop that stops by itself the moment an attempt gets past the heartbeat check. There is no periodic timer to remember to stop.

I considered polling the heartbeat, or hooking a "became alive" notification. The only thing this class uses from `IDIHeartBeat` is `IsAlive`, so I will not assume any event on it. A fixed retry interval, `RegistrationRetrySeconds` = 30, is the simplest thing that works with what is already called here. That is 30,000 ms passed to `Change`, matching the seconds-times-1000 style of `RenewTokenTimer`.

Concurrency is the main design question. Once a timer callback can register, three things can overlap: a direct `RegisterForSignature`, the retry callback, and `DeRegisterSignature`. They all touch `SignatureSecret` and `SignatureId`, and all of them decide whether a retry is still wanted. I will add a dedicated `_registrationLock` object rather than reuse `Headers`. `Headers` is the token-renewal lock, and `RenewTokenTimer` blocks on a network call while holding it, so registration should not be tied to token renewal. A `_registrationPending` bool, read and written only under the new lock, records whether a buffered attempt is outstanding.

To keep the existing body intact, I will split `RegisterForSignature`. The public method takes the lock, clears `_registrationPending`, stops the retry timer, and calls a private `SendSignatureRegistration` that holds the current try/catch body unchanged. The only difference is in the heartbeat-down branch. Before returning the same 400 with the same message, it sets `_registrationPending = true` and arms the retry timer for `RegistrationRetrySeconds * 1000` with infinite period.

A direct call clears any buffered attempt first, because the direct call is itself a fresh attempt. If it is refused too, it re-buffers through the same branch, so there is only ever one pending retry.

The retry callback, `RetrySignatureRegistration`, takes the lock. It returns at once if `_registrationPending` is false, which covers a timer that fired just after a direct call or a de-register cancelled it. Otherwise it clears the flag, logs through `RaiseNotifyLogOnly` with `EventSourceTNG`, and calls `SendSignatureRegistration`. If the heartbeat is still down, that call sets the flag and arms the timer again. If the POST goes out and fails, it returns the usual 400 and the retry stops.

I am deliberately not retrying TNG-side failures or exceptions. The original message only speaks of buffering in the heartbeat case, and looping forever on a rejected request would be a different feature. The send already logs "RegisterForSignature: {IsSuccess}" for every attempt that gets past the heartbeat check, so retried attempts that are sent show up in the log the same way direct ones do.

`DeRegisterSignature` also needs to change. Without it, a caller could register while the heartbeat is down, de-register, and then have the retry timer quietly re-create the webhook thirty seconds later. So `DeRegisterSignature` will first take `_registrationLock`, clear `_registrationPending`, and stop the retry timer. It then releases the lock and carries on exactly as before: SSL setup, heartbeat check, and a DELETE to `webhooks/{SignatureId}`.

Waiting on the lock has a useful side effect. If a retry is in flight at that moment, de-register waits for it to finish. It then reads the `SignatureId` that retry just stored, so it deletes the webhook that was actually created. Results, messages and status codes of `DeRegisterSignature` are unchanged in every case.

Walking one example through both versions: the heartbeat is down at the first call and comes up ten seconds later. Today the caller gets `isSuccess: false`, status 400, "TNG Service DI not alive, buffering request", and that is the end of it. `SignatureId` stays null forever. With the new lines the caller gets the identical result object. Thirty seconds later the timer fires, finds `_registrationPending` true, and POSTs to `ddi/v1/tng/webhooks/monitor/signature` with a freshly generated secret. On success it sets `SignatureId` from `registerResponse.Result.ID`.

A second example: the heartbeat is alive at the first call. Today and after the change the request is sent immediately. No timer is armed, and the return value is the same 200 or 400 as before.

The secret is regenerated on each retry, because `SignatureSecret = Guid.NewGuid().ToString()` runs before the heartbeat check. The existing comment already says even a refused call changes it. The secret stored on the instance is therefore always the one sent in the request that finally succeeds, which is what matters if incoming events are probably checked against it elsewhere.

Several comments need updating so they stay true. The file header should mention the buffered retry. The doc on `SignatureId` should say it is set by whichever registration succeeds, direct or retried. The `RegisterForSignature` summary should say that a heartbeat-down refusal is buffered. The inline comment above the heartbeat check should say a retry is scheduled. The comment on `SignatureSecret`, "every registration attempt", remains accurate for retries.

Callers see no signature or type change. The DI registration with its `ServiceId` parameter and the integration test that checks the concrete manager type both keep working.

A test should pin down four things. With `IsAlive` false, `RegisterForSignature` still returns 400 with the "buffering request" message, and once `IsAlive` turns true the timer path sends exactly one POST and sets `SignatureId`. A `DeRegisterSignature` issued while a registration is pending prevents any later POST. A direct `RegisterForSignature` while one is pending does not lead to two registrations. With `IsAlive` true throughout, no retry ever happens.

@@ -5,7 +5,9 @@
  * The token is fetched once in the constructor and then renewed by a one-shot timer that re-arms
  * itself on each run. RegisterForSignature must succeed before DeRegisterSignature, because the
  * delete URL is built from the ID it stores. The webhook methods report failures as 400 results,
- * while GetSystemFullSignature throws.
+ * while GetSystemFullSignature throws. A registration refused because the DI heartbeat is down is
+ * buffered and retried on a second one-shot timer until it gets past that check, a later
+ * RegisterForSignature call supersedes it, or DeRegisterSignature cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// so it fires once per arming and never on a period.
         /// </summary>
         private Timer _tokenTimer;
+        /// <summary>
+        /// One-shot timer that retries a registration refused while the DI heartbeat was down.
+        /// Armed only by that refusal and stopped by any direct register or de-register call.
+        /// </summary>
+        private Timer _registrationRetryTimer;
+        /// <summary>
+        /// Serialises direct registration, buffered retries and the cancellation done by
+        /// DeRegisterSignature, so a retry never runs alongside them.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// True while a refused registration waits for the retry timer; read and written only
+        /// under _registrationLock.
+        /// </summary>
+        private bool _registrationPending;
+        private const int RegistrationRetrySeconds = 30;
         private const string AuthorizationHeaderName = "Authorization";
         /// <summary>
         /// The {0} slot receives the raw token, giving a value such as "Bearer &lt;token&gt;".
@@ -53,8 +71,8 @@
         private static string secureUrl = "ddi/v1/tng/";
 
         /// <summary>
-        /// Null until RegisterForSignature succeeds; DeRegisterSignature puts it into the delete
-        /// URL as it stands.
+        /// Null until a registration succeeds, whether called directly or retried from the buffer;
+        /// DeRegisterSignature puts it into the delete URL as it stands.
         /// </summary>
         public string SignatureId { get; set; }
 
@@ -77,6 +95,8 @@
             // Not armed here (a due time 0 could fire before _tokenTimer is assigned); each firing
             // is scheduled only by RenewTokenTimer itself.
             _tokenTimer = new System.Threading.Timer(new TimerCallback(RenewTokenTimer), null, Timeout.Infinite, Timeout.Infinite);
+            // Likewise created disarmed; only a registration refused for a down heartbeat arms it.
+            _registrationRetryTimer = new System.Threading.Timer(new TimerCallback(RetrySignatureRegistration), null, Timeout.Infinite, Timeout.Infinite);
             // This renews the token synchronously, so Headers holds an Authorization entry before
             // the constructor returns unless the fetch fails (then it is tried again in a minute).
             RenewTokenTimer(null);
@@ -126,9 +146,45 @@
         /// <summary>
         /// Posts a webhook registration with a fresh secret and a callback on the agent's secure
         /// signature route, and on success keeps the returned ID for later removal. Every failure,
-        /// including an exception, comes back as a 400 result rather than a throw.
+        /// including an exception, comes back as a 400 result rather than a throw. When the DI
+        /// heartbeat is down the 400 is still returned at once, but the registration is buffered and
+        /// retried every RegistrationRetrySeconds seconds until it is sent. A direct call first drops
+        /// any buffered attempt.
         /// </summary>
         public DeviceServerResult RegisterForSignature()
+        {
+            lock (_registrationLock)
+            {
+                _registrationPending = false;
+                _registrationRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return SendSignatureRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Retry timer callback: sends a buffered registration again unless a direct register or
+        /// de-register call has cancelled it in the meantime.
+        /// </summary>
+        private void RetrySignatureRegistration(object state)
+        {
+            lock (_registrationLock)
+            {
+                if (!_registrationPending)
+                {
+                    return;
+                }
+                _registrationPending = false;
+                _progressNotifier.RaiseNotifyLogOnly(EventSourceTNG, "RegisterForSignature: retrying buffered registration");
+                // Buffers itself again if the heartbeat is still down; any other failure is logged
+                // by the attempt and not retried.
+                SendSignatureRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Performs one registration attempt; callers hold _registrationLock.
+        /// </summary>
+        private DeviceServerResult SendSignatureRegistration()
         {
             try
             {
@@ -144,9 +200,12 @@
                     Callback = $"{this.AgentEndPoint}/agent/secure/inst/tng/events/Signature",
                 };
 
-                // With the heartbeat down the request is not sent and a 400 result is returned.
+                // With the heartbeat down the request is not sent and a 400 result is returned, but the
+                // attempt is buffered: the retry timer sends it again after RegistrationRetrySeconds.
                 if (!_diHeartBeat.IsAlive)
                 {
+                    _registrationPending = true;
+                    _registrationRetryTimer.Change(RegistrationRetrySeconds * 1000, Timeout.Infinite);
                     return new DeviceServerResult(isSuccess: false, statusCode: 400, message: "TNG Service DI not alive, buffering request");
                 }
 
@@ -184,6 +243,14 @@
         /// </summary>
         public DeviceServerResult DeRegisterSignature()
         {
+            // A buffered registration is dropped first so the retry timer cannot re-create the
+            // webhook after it has been removed; waiting on the lock also lets a retry already in
+            // flight finish and store its ID before it is used below.
+            lock (_registrationLock)
+            {
+                _registrationPending = false;
+                _registrationRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             try
             {
                 SetSSLAuthentication();
